The thin gray separator at the bottom of a pencil set row does not keep up when the row changes height after it has been shown. A row that grows keeps the old line across its middle as well as the new one, and a row that shrinks can lose its line altogether. A row given a border shows no separator at all. We want exactly one separator, always on the lowest visible line of the row, so that neighbouring sets stay clearly divided. Rows that keep their height and have no border should look as they do now.

The separator is painted by hand in `OnPaint`, as a line at `Height - 1` from 0 to `Width`. That is correct for a full paint of a borderless control, but nothing around it accounts for what happens to pixels already on the screen when the size changes. Windows Forms by default repaints only the area that a resize newly exposes and keeps the rest. The position of the line depends on the height, so the kept part can hold a line that is no longer right.

Take a borderless row that is 300 wide and 60 high. It paints its line at y = 59. If it grows to 80, only rows 60 to 79 become invalid. The present code then draws at y = 79, inside that area, while the pixels at 59 are never erased, so the row shows two lines. If it shrinks from 80 to 60 instead, nothing new is exposed. The line at 79 is cut off with the rest, no paint is due, and y = 59 stays plain background until something else repaints the row.

The border case has a different cause in the same statement. `Height` is the outer size of the control, while the graphics object in `OnPaint` draws in client coordinates. With a single-line border and an outer height of 60, the client area is 58 high, so its last row is 57. Drawing at 59 falls outside and is clipped. Measuring from `ClientSize` gives 57 there and still gives 59 without a border, so the ordinary row is drawn exactly where it is today.

For the resize I need to know where the line was before as well as where it belongs now, because by the time the size change is announced the old height is gone. So the control remembers the row in `_separatorRow`. When the client size changes it invalidates the remembered row and the new one, then stores the new one. In the growing example, rows 59 and 79 are both marked: the background erases the first and the line is drawn at the second. In the shrinking example, marking 79 has no effect because it lies outside the control, and marking 59 brings the line back.

The shorter route is to turn on `ResizeRedraw`, which repaints the whole control at every size change. It would cure the stale line, but it also repaints everything when only the width changes, and there the line needs no help: the exposed strip on the right is painted anyway and the line simply continues into it. These rows sit together in a panel in the load dialog, so a full repaint of each at every step of a resize is work I would rather avoid. It would also leave the border case broken.

The starting value matters. A size change is announced only when the size really differs, so I cannot count on one arriving during `InitializeComponent`. If the field stayed at 0, the first later resize would clear the wrong row. Reading the position straight after `InitializeComponent` settles that. Should a size change arrive during that call, it is harmless, since no window handle exists yet and invalidating then does nothing.

Several resizes between two paints also work. Going from 60 to 70 to 80 marks 59 and 69, then 69 and 79, so every place the line could have been is covered. A client height of zero gives row -1, which draws nothing. Some callers build a set only to read its name, mode and variables and never show it; for them nothing changes apart from one stored integer.

A test should host the control in a visible form, let it paint, change its height in both directions, and check that only the last client row is gainsboro at an x where no child control sits. A second case should set `BorderStyle` to `FixedSingle` and look for the line on the last client row. I still have to check that nothing elsewhere already enables `ResizeRedraw` for this control; if it does, the remembered row is redundant but harmless, and the border correction still counts.

@@ -3,7 +3,7 @@
  * button and an optional overwrite button. The constructor parses a six-element string array into
  * these values and fills the labels. The read-only properties return the parsed values. Clicks on
  * either button are raised again as the control's own events, and painting adds a separator line
- * at the bottom.
+ * at the bottom. The line follows the bottom edge of the client area when the row changes height.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,8 @@
         private ChartType _mode;
         private string _name;
         private PencilConfig[] _variables;
+        // Client row that holds the separator, kept so that a resize can clear the old line.
+        private int _separatorRow;
 
         #endregion
 
@@ -96,6 +98,9 @@
             // Must run before the label assignments below, because it creates the labels.
             InitializeComponent();
 
+            // A size change is not certain to occur above, so the first position is read here.
+            _separatorRow = GetSeparatorRow();
+
             _name = varsConfig[0];
             _mode = Util.GetChartTypeEnum(varsConfig[1]);
             // Elements 2 to 5 hold the four pencil configs, element 0 is the name and element 1 is
@@ -127,9 +132,39 @@
             base.OnPaint(e);
             using (Pen pen = new Pen(Color.Gainsboro))
             {
-                // Draws a one-pixel gray separator along the bottom row.
-                e.Graphics.DrawLine(pen, 0, Height - 1, Width, Height - 1);
+                // Draws a one-pixel gray separator along the bottom row of the client area. The
+                // outer Height would put it out of sight when the control has a border.
+                int row = GetSeparatorRow();
+                e.Graphics.DrawLine(pen, 0, row, ClientSize.Width, row);
             }
+        }
+
+        protected override void OnClientSizeChanged(EventArgs e)
+        {
+            base.OnClientSizeChanged(e);
+
+            int row = GetSeparatorRow();
+            // A change of width alone leaves the separator on the same row, and the newly exposed
+            // part is painted anyway.
+            if (row == _separatorRow)
+            {
+                return;
+            }
+
+            // Erases the line at its old place and draws it at the new one.
+            InvalidateRow(_separatorRow);
+            InvalidateRow(row);
+            _separatorRow = row;
+        }
+
+        private int GetSeparatorRow()
+        {
+            return ClientSize.Height - 1;
+        }
+
+        private void InvalidateRow(int row)
+        {
+            Invalidate(new Rectangle(0, row, ClientSize.Width, 1));
         }
 
         private void btnSelect_Click(object sender, EventArgs e)
